Code that holds two selected-element pointers can learn only whether they are fully equal. It cannot ask directly whether both point at the same kind of element, such as two different table rows. Callers need that answer without chaining tests for every kind. Equality results must stay as they are.

The case of a pointer sits in variant, and the public way to read it is one test per case, such as isChart, which compares variant with 4. The only place here that sets two variants side by side is the check in eq, and its answer is folded into full equality. A false from eq therefore has two meanings: the kinds differ, or the kinds agree and the payloads do not. A caller that wants to treat two different rows of a table as a uniform selection has to pair up the isX tests for every case, and that chain needs revisiting whenever a case is added.

I want a public isSameKind that takes another pointer and compares only the two variants. Exposing the raw number would also work, but it would spread the meaning of 0 to 4 into callers, which the isX tests avoid. Since eq starts from exactly this question, it should ask the new method, so that there is one definition of what counts as the same kind.

Take a pointer to table row 3 and one to table row 7. Today eq gives false, because boxed rows compare by value, and it also gives false for table row 3 against a page break. With the new method the first pair gives true and the second gives false, while eq still answers false for both. Two page breaks are the same kind too, as no payload is consulted.

A null argument has no kind, so I return false for it rather than throw. RSSelPtr tests its second pointer for null and then calls eq; the signature of eq stays, and its variant check keeps its outcome, so that code is unaffected. A test should pin down same kind with different payloads, every pairing of different kinds, the payload-free cases, null, and symmetry. It should also check that eq still separates rows 3 and 7.

@@ -112,6 +112,19 @@
 			return 4 == this.variant;
 		}
 
+		/// <summary>
+		/// Tells whether obj points at the same kind of element as this one, for example both at a
+		/// table row. The payloads are left out, so two different table rows are of the same kind;
+		/// use eq to compare the payloads as well. A null obj has no kind and gives false.
+		/// </summary>
+		public virtual bool isSameKind(RSSelElemPtr obj)
+		{
+			if (obj == null) {
+				return false;
+			}
+			return this.variant == obj.variant;
+		}
+
 		public virtual void match()
 		{
 			// Checks only that the variant is one of the five cases; because only the factories
@@ -170,7 +183,7 @@
 			// Different variants are never equal. Within a variant, a missing payload matches only
 			// a missing payload, and present payloads compare with Equals, so boxed table rows
 			// compare by value.
-			if (this.variant != obj.variant) {
+			if (!this.isSameKind(obj)) {
 				return false;
 			}
 			if (this.value == null) {
